Colours chosen for the board do not last. Picking a face, edge or hole colour before a board has finished generating has no effect, and each newly generated board comes up in the standard materials, so the user has to choose again.

A chosen colour should hold: it should appear on the board once generation finishes and on every board generated after that. There should also be a way to drop the chosen colours and return to the standard look. Colours and standard materials should reach the board even while it is hidden.

The three colour setters share one shape. Each checks that goModel is not null, walks the MeshRenderers under it, compares child names and writes material.color on those that match. Nothing records the colour, so if goModel is null the call returns with no trace. The only place a choice lives is the per-renderer material copy on whichever board exists at that moment.

goModel is assigned at the very end of the generating coroutine, after it has yielded on LoadTexture. Until the first generation ends, every setter call is lost. When a texture has to be downloaded, that window lasts as long as the download, and the board is already built and on screen by then. A user can see the board, pick a colour and get nothing.

Regeneration loses colours in a second way. Each run builds a new board and gives its front, back, edgeSide and holeSide children the shared materials from RegionManage.Instance.ModelMaterial. The tint lived on copies owned by the previous board's renderers, so it cannot carry over. The cause is the same in both cases: the choice is treated as a property of one board, when it belongs to the manager.

So the manager should remember it. I keep three nullable colours, frontColor, edgeColor and holeColor, where null means the user never chose one. A plain Color would need a sentinel, and every value is a legitimate choice, including white and fully transparent black. With null, an untouched part is never written to and keeps using its shared material.

Three fields are enough for the four child names, because front and back are always tinted together. The edge and hole walls need separate fields because the setters overlap: SetEdgeColor paints both edgeSide and holeSide, while SetInAreaColor paints only holeSide. If SetEdgeColor stores its colour in both fields and SetInAreaColor overwrites only holeColor, the stored state always matches what the same calls do to a live board, in whatever order they come.

Take SetFrontColor(Color.red) called before the first board exists. Under the present lines goModel is null, the body is skipped, and the finished board shows the shared front material. Under the new lines frontColor becomes red, the tint step finds no model and returns, and when the coroutine publishes goModel it tints front and back red. The edge and hole fields are still null, so those walls are left alone.

Now take a finished board, SetEdgeColor(Color.blue), SetInAreaColor(Color.green) and another generation. Today the live board shows blue outline walls and green hole walls, and the next board shows both in their shared materials. With the new lines edgeColor is blue and holeColor is green, so the next board comes out blue and green as well. If the two calls are swapped, the edge call comes last, both fields hold blue, and both boards show blue on every wall, which agrees with what the live board does today.

One tempting alternative is to write the chosen colour into the shared materials themselves, since every new board picks those up. I reject it because those materials belong to RegionManage, anything else using them would change colour too, and the original colour would be gone, leaving nothing to return to. Another is to have each caller reapply its colours after generating, but that spreads the knowledge of when a board is ready over all callers.

The point at which the colours go on matters. Reading renderer.material makes a copy for that renderer. If I tint right after assigning the shared materials, the faces hold private copies before LoadTexture runs, and a texture that probably lands on the shared front material would miss them. So I tint after the texture step. The cost is that during a download the board shows its standard materials, and the remembered colours appear when it ends.

I also tint after goModel is assigned, not before. The tint helper works on goModel and keeps the null check the setters have today. If a second generation has destroyed this board while its texture was loading, Unity's comparison treats the object as null and the helper does nothing, whereas reaching into the local go directly could throw. There is no yield between the assignment and the tinting, so no other script finds a published board that is still missing its colours.

Once colours persist, there has to be a way back, because generating again no longer clears them. ResetColors sets the three fields to null and puts the shared materials back on the current board. That needs the same name-to-material mapping the coroutine has inline, so I move the mapping into ApplySharedMaterials and call it from both places. Two copies would sooner or later disagree. Material copies left behind by a reset are not destroyed explicitly, just as the present code does not destroy the ones its setters create.

Visibility is the less obvious case. FindUIObject switches RootTrans.gameObject on and off, and the board sits under that root. GetComponentsInChildren without an argument skips inactive objects, so a colour picked while the root is off would be remembered yet not reach the existing board, which would then reappear in its old colour. I pass true in both helpers. The visible consequence is that a board generated while hidden now receives the shared materials too, and a reset works on a hidden board.

For existing callers, the signatures of the three setters stay as they are, and so does their effect on a visible, finished board. What changes is that colours survive regeneration, so code that counted on a new generation to clear them must now call ResetColors. The comment at the top, which says the setters do nothing until a generation finishes, becomes false and has to be rewritten.

Tests should set a face colour before generating and find it on front and back afterwards, with edgeSide and holeSide still on their shared materials. They should set edge then hole colours, generate twice and check both walls on the second board, then repeat with the order reversed. A reset should be checked on the current board and on the next one. One more case should deactivate the root, set a colour, reactivate it and find the colour there. Asserting through sharedMaterial where a part should be untouched avoids creating a copy in the test itself.

@@ -4,8 +4,9 @@
  * scales the region's outline, holes and thickness by scaleMetrics, and builds the board through
  * BaseKTModel. It then assigns the shared materials by child name, aims the main camera and waits
  * for an optional texture download. The color setters find their renderers by the child names
- * front, back, edgeSide and holeSide, and goModel is set only after the texture step, so the
- * setters do nothing until a generation finishes.
+ * front, back, edgeSide and holeSide. goModel is set only after the texture step; a color chosen
+ * before that is remembered and applied when the generation finishes, and every later generation
+ * applies it again until ResetColors is called.
  */
 using DorbeLix;
 using System.Collections;
@@ -21,6 +22,11 @@
     //存放孔洞顶点
     List<List<Vector2>> inHoles = new List<List<Vector2>>();
     private static Material lineMaterial;
+    // Colors chosen through the setters, kept across generations. Null means never chosen, and
+    // the part then stays on its shared material.
+    Color? frontColor;
+    Color? edgeColor;
+    Color? holeColor;
     public Transform RootTrans
     {
         get { return modelRootTran; }
@@ -123,30 +129,43 @@
                 // Lifts the board by half of the y size from ModelUtility.GetMeshSize, so a board
                 // 4 units tall is moved to y = 2.
                 go.transform.localPosition = new Vector3(0, size.y * 0.5f, 0);
-                MeshRenderer[] renderers = go.transform.GetComponentsInChildren<MeshRenderer>();
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    // These shared materials replace the Standard material each child was built
-                    // with. The color setters later go through renderer.material, which Unity
-                    // copies per renderer, so they leave these shared materials unchanged.
-                    if (renderers[i].gameObject.name.Equals("front") || renderers[i].gameObject.name.Equals("back"))
-                    {
-                        renderers[i].material = RegionManage.Instance.ModelMaterial.FrontMat.material;
-                    }
-                    if (renderers[i].gameObject.name.Equals("edgeSide"))
-                    {
-                        renderers[i].material = RegionManage.Instance.ModelMaterial.EdgeMat.material;
-                    }
-                    if (renderers[i].gameObject.name.Equals("holeSide"))
-                    {
-                        renderers[i].material = RegionManage.Instance.ModelMaterial.HoleMat.material;
-                    }
-                }
+                ApplySharedMaterials(go);
                 InitCameraPosition(go);
                 // goModel is published only after the texture step completes.
                 yield return LoadTexture(r1, go);
                 r1 = null;
                 goModel = go;
+                // Tinting copies the materials, so it waits until the texture step is over.
+                TintParts(frontColor, "front", "back");
+                TintParts(edgeColor, "edgeSide");
+                TintParts(holeColor, "holeSide");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared materials on the parts of go by child name, hidden parts included.
+    /// </summary>
+    void ApplySharedMaterials(GameObject go)
+    {
+        MeshRenderer[] renderers = go.transform.GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // These replace the material a child was built with, or the copy a color setter made.
+            // The color setters go through renderer.material, which Unity copies per renderer, so
+            // they leave these shared materials unchanged.
+            string partName = renderers[i].gameObject.name;
+            if (partName.Equals("front") || partName.Equals("back"))
+            {
+                renderers[i].material = RegionManage.Instance.ModelMaterial.FrontMat.material;
+            }
+            if (partName.Equals("edgeSide"))
+            {
+                renderers[i].material = RegionManage.Instance.ModelMaterial.EdgeMat.material;
+            }
+            if (partName.Equals("holeSide"))
+            {
+                renderers[i].material = RegionManage.Instance.ModelMaterial.HoleMat.material;
             }
         }
     }
@@ -238,58 +257,63 @@
         }
     }
     /// <summary>
-    /// Tints both faces through per-renderer material copies.
+    /// Tints both faces through per-renderer material copies and remembers the color for later
+    /// boards.
     /// </summary>
     public void SetFrontColor(Color color)
     {
+        frontColor = color;
+        TintParts(color, "front", "back");
+    }
+    public GameObject GetModel()
+    {
+        return goModel;
+    }
+    /// <summary>
+    /// Colors the outline wall and every hole wall; SetInAreaColor colors only the hole walls.
+    /// Both remember the color for later boards, and for the hole walls the last call wins.
+    /// </summary>
+    public void SetEdgeColor(Color color)
+    {
+        edgeColor = color;
+        holeColor = color;
+        TintParts(color, "edgeSide", "holeSide");
+    }
+
+    public void SetInAreaColor(Color color)
+    {
+        holeColor = color;
+        TintParts(color, "holeSide");
+    }
+
+    /// <summary>
+    /// Forgets every chosen color and puts the current board back on the shared materials.
+    /// </summary>
+    public void ResetColors()
+    {
+        frontColor = null;
+        edgeColor = null;
+        holeColor = null;
         if (goModel != null)
         {
-            MeshRenderer[] renders = goModel.transform.GetComponentsInChildren<MeshRenderer>();
+            ApplySharedMaterials(goModel);
+        }
+    }
+
+    /// <summary>
+    /// Colors the named parts of goModel, hidden parts included. Does nothing without a color or
+    /// while there is no finished board.
+    /// </summary>
+    void TintParts(Color? color, params string[] partNames)
+    {
+        if (color.HasValue && goModel != null)
+        {
+            MeshRenderer[] renders = goModel.transform.GetComponentsInChildren<MeshRenderer>(true);
             for (int j = 0; j < renders.Length; j++)
             {
-                if (renders[j].gameObject.name.Equals("front") || renders[j].gameObject.name.Equals("back"))
-                {
-                    renders[j].material.color = color;
-                }
-            }
-        }
-    }
-    public GameObject GetModel()
-    {
-        return goModel;
-    }
-    /// <summary>
-    /// Colors the outline wall and every hole wall; SetInAreaColor colors only the hole walls.
-    /// </summary>
-    public void SetEdgeColor(Color color)
-    {
-        if (goModel != null)
-        {
-            MeshRenderer[] renders = goModel.transform.GetComponentsInChildren<MeshRenderer>();
-            for (int j = 0; j < renders.Length; j++)
-            {
-                if (renders[j].gameObject.name.Equals("edgeSide"))
-                {
-                    renders[j].material.color = color;
-                }
-                if (renders[j].gameObject.name.Equals("holeSide"))
-                {
-                    renders[j].material.color = color;
-                }
-            }
-        }
-    }
-
-    public void SetInAreaColor(Color color)
-    {
-        if (goModel != null)
-        {
-            MeshRenderer[] renders = goModel.transform.GetComponentsInChildren<MeshRenderer>();
-            for (int j = 0; j < renders.Length; j++)
-            {
-                if (renders[j].gameObject.name.Equals("holeSide"))
-                {
-                    renders[j].material.color = color;
+                if (System.Array.IndexOf(partNames, renders[j].gameObject.name) >= 0)
+                {
+                    renders[j].material.color = color.Value;
                 }
             }
         }
